Switching the cost fields off while the cursor is in one of them is slower than it needs to be. The focus is pushed from one cost field to the next as each is disabled, so bound editors are entered and left only to be disabled a moment later. The comments group can do the same. This can happen each time the available fields change, so it should be cheap. Disabling a group should move the focus at most once, straight out of the group. Which fields each flag controls, and where the cursor ends up, should stay as today.

SetOkCost writes the same flag to five holders one after another, in the order 5, 6, 7, 9, 4. SetOkComments does the same for holders 2 and 10. When the flag is true this is harmless. When it is false, and the user's cursor is inside one of those holders, the sequence does more work than its five short assignments suggest.

The cause is what WinForms does when Enabled goes from true to false on a control that contains the focus. Before it reports the change, it asks the surrounding container to select the next control in tab order, because a disabled window cannot keep the keyboard. That choice knows nothing about what the method is going to do next. If the next control is another cost holder that is still enabled, the focus goes there, and the following assignment pushes it out again.

The tab order inside the cost panel is 4, 5, 6, 7, 9, 10, while the assignments run 5, 6, 7, 9, 4. So from holder 5 onwards the disabling follows the focus along the same route. Take SetOkCost(false) with everything enabled and the cursor in holder 5, the one bound to THE_COST. Switching off 5 sends the focus to 6, switching off 6 sends it to 7, then to 9, then to 10. Holder 4 is switched off last and moves nothing. That is four focus moves where only the final one matters.

Each move has a price. It raises the enter, leave and validation events of the holder being abandoned and the one being entered, and it probably makes the editor inside each holder activate and draw itself. The holders are bound to a record, so leaving one may also touch the binding; I would have to check that in the holder class. Whatever the exact amount, all of it is spent on fields that are about to be disabled. These methods probably run whenever the view is adapted to another answer, which makes them the part of this class worth tightening.

The simplest remedy is to reorder the five assignments so that they run backwards through the tab order: 9, 7, 6, 5, 4. That works for the cost group, but only as long as nobody rearranges the tab indexes, and nothing in the method would warn them. It also does not carry over cleanly to the comments group, whose two holders sit in different containers, so that neither one simply comes before the other once the search for the next control wraps around.

I prefer a rule that does not depend on order at all: find the holder that contains the focus, disable all the others, and disable that one last. By the time the focus has to move, every other member of the group is already disabled and cannot be chosen. The container therefore picks a control outside the group at the first attempt. The rule lives in one private helper, SetHoldersEnabled, and both multi-field methods use it.

With the same example, the new code notices that holder 5 contains the focus, switches off 6, 7, 9 and 4, and only then switches off 5. The next enabled control in tab order is holder 10, so the cursor goes there in one move instead of four. With the cursor in holder 9 the count is one both before and after, because 9 is followed directly by 10. With the cursor in holder 4 it is also one either way, since 4 is already the last to be switched off today.

The final resting place should not change. Today the focus steps forward through enabled controls until it reaches one that the method does not disable. With the focused holder left to the end, the members in between are skipped and the same first survivor is selected. An event handler that cancels validation or moves the focus by itself could make the two differ, but I would regard that as a fault in the handler, and I expect none here.

I also considered putting the cost holders on a panel and toggling only that. It would grey the captions as well, and it would change what Enabled means for the holder that is handed out through CostControlHolder. Remembering the last flag and returning early is no better: outside code can reach that holder and change it directly, after which a remembered flag would be wrong. So the helper always writes the flag to every holder, exactly as the present lines do.

The groups are the same on every call, so I keep them as two readonly arrays, filled in the constructor straight after InitializeComponent, when the holders exist. That avoids building an array per call, and it gives each group one place where its members are listed. The enabling direction skips the focus search, since switching a control on never displaces the cursor, and it keeps the present order. If no holder in the group has the focus, the search returns null and every holder is simply written in turn.

SetOkAction and SetOkDeficiency each control a single holder, so there is no order to choose and I leave them alone. One limit remains. If a caller switches off several groups in separate calls, the focus can still land in a group that a later call disables. Solving that would need one call covering all the flags, which changes how callers work and goes beyond what is wanted here.

A test should place the view on a shown form, put the focus in THE_COST, count the Enter events on the other cost holders, and call SetOkCost(false). The count should be zero, all five cost holders should be disabled, and the focus should be in the PCT_CORREC holder. Repeating it from each of the other four cost holders covers the order question. A second case should check that SetOkComments(false) disables holders 2 and 10 whichever of them has the focus, and a third that passing true enables every member again.

@@ -3,6 +3,8 @@
  * COMMENTS fill the left side. Two right-anchored panels hold the YESNONA answer and the cost
  * figures. Each holder is bound through redDataBinding1, which is not declared in this class and
  * so comes from RedViewBase. Callers enable or disable groups of fields with the SetOk methods.
+ * A group that is disabled while it holds the focus gives the focus up in one step, because the
+ * focused holder is always disabled last.
  */
 using System;
 using System.Drawing;
@@ -507,6 +509,17 @@
         private DevExpress.XtraEditors.GroupControl groupControl2;
 
         /// <summary>
+        /// Holders that follow the cost flag. The tab order inside the cost panel is 4, 5, 6, 7, 9
+        /// and 10, so these holders are direct neighbours when the focus moves on.
+        /// </summary>
+        private readonly RedControlHolder[] costHolders;
+
+        /// <summary>
+        /// Holders that follow the comments flag. They sit in different containers.
+        /// </summary>
+        private readonly RedControlHolder[] commentsHolders;
+
+        /// <summary>
         /// Exposes the holder bound to THE_COST, so outside code can reach the cost field directly.
         /// </summary>
         public RedControlHolder CostControlHolder
@@ -520,6 +533,60 @@
         public CommonACPAnswerProperties()
         {
             InitializeComponent();
+
+            // The holders exist only after InitializeComponent.
+            costHolders = new RedControlHolder[]
+            {
+                redControlHolder5,
+                redControlHolder6,
+                redControlHolder7,
+                redControlHolder9,
+                redControlHolder4
+            };
+            commentsHolders = new RedControlHolder[]
+            {
+                redControlHolder2,
+                redControlHolder10
+            };
+        }
+
+        /// <summary>
+        /// Applies one flag to a whole group of holders. Disabling a holder that contains the focus
+        /// makes WinForms select the next enabled control, so that holder is disabled last. By then
+        /// the rest of the group can no longer be selected and the focus moves only once.
+        /// </summary>
+        private static void SetHoldersEnabled(RedControlHolder[] holders, bool enabled)
+        {
+            // Enabling never moves the focus, so the search is needed only when disabling.
+            RedControlHolder focusedHolder = enabled ? null : FindFocusedHolder(holders);
+
+            foreach (RedControlHolder holder in holders)
+            {
+                if (holder != focusedHolder)
+                {
+                    holder.Enabled = enabled;
+                }
+            }
+
+            if (focusedHolder != null)
+            {
+                focusedHolder.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder that contains the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private static RedControlHolder FindFocusedHolder(RedControlHolder[] holders)
+        {
+            foreach (RedControlHolder holder in holders)
+            {
+                if (holder.ContainsFocus)
+                {
+                    return holder;
+                }
+            }
+            return null;
         }
 
         private void redControlHolderFieldLabel_Load(object sender, EventArgs e)
@@ -547,8 +614,7 @@
         /// </summary>
         internal void SetOkComments(bool okComments)
         {
-            redControlHolder2.Enabled = okComments;
-            redControlHolder10.Enabled = okComments;
+            SetHoldersEnabled(commentsHolders, okComments);
         }
 
         /// <summary>
@@ -557,11 +623,7 @@
         /// </summary>
         internal void SetOkCost(bool okCost)
         {         
-            redControlHolder5.Enabled = okCost;
-            redControlHolder6.Enabled = okCost;
-            redControlHolder7.Enabled = okCost;
-            redControlHolder9.Enabled = okCost;
-            redControlHolder4.Enabled = okCost;
+            SetHoldersEnabled(costHolders, okCost);
 
         }
 
